The student list forgets the search after any reload. When I type part of a name, open a student and come back, or apply or remove a filter, the search field still shows my text but the list shows every student again. The restored scroll position then lands on the wrong row. The search also fails on full names: "Max Müller", or a trailing space after a surname, finds nothing.

Wanted:
- The typed search stays applied on top of the loaded or filtered list after every reload, and survives the screen being recreated.
- A query made of several words matches when each word is found in the first name or the surname, in any order.

Today the search lives only inside the QueryTextChange handler. On each keystroke it clears _filteredStudentList and either copies AllstudensList back in or adds every student whose lowered, diacritic-free first name or surname contains the whole query. Then it attaches a new adapter. The query text is never stored anywhere.

Populate runs from OnResume and from the remove-filter action. Unless a filter is active, it reloads AllstudensList. It then unconditionally sets _filteredStudentList to a plain copy of AllstudensList and attaches a fresh adapter. The query is simply dropped at that point.

The search view keeps its text because the activity was never destroyed. So after returning from the detail screen, the user sees "mull" in the field above a list of every student. That mismatch is the core of the problem.

It also corrupts the scroll restore. StudentListView_ItemClick stores e.Position, which is a position in the searched list. Populate then calls SetSelection with that number on the unsearched list.

Take an example where "mull" leaves two rows and the user taps the second, so the position is 1. Coming back scrolls to the second student of the whole roster, which is unrelated to the one just opened.

The same loss happens after FilterActivity. It replaces AllstudensList and sets IsFiltered, and when the activity comes back to the front OnResume runs Populate, which shows the filtered students without the search text that is still in the field.

The matching rule is the second weakness. The whole query must be a substring of one field. "max mull" against first name "Max" and surname "Müller" compares "max" and "muller" against "max mull", and neither contains it, so nothing matches. "Müller " with a trailing space becomes "muller ", which "muller" does not contain, so the student the user plainly meant disappears. A whitespace-only query is not empty, so it usually empties the list.

Two smaller fragilities sit in the same handler. It calls _filteredStudentList.Clear() before anything has assigned that list. It also dereferences _studentListView, which stays null until a Populate call reaches the branch that looks it up. Both only end in the catch block today.

My plan is to make the query part of the activity's state. A field holds the current query, starting as an empty string. The handler only stores e.NewText into it and calls one method. That method computes _filteredStudentList from AllstudensList and the stored query, and attaches a new adapter if the list view exists.

Populate calls the same method after looking up the list view, instead of copying AllstudensList. The adapter, _filteredStudentList and the text in the search view then always agree. This holds whether the reload comes from OnResume, from removing a filter, or from a filter result. It preserves the rule that click positions index the list the adapter shows.

I considered a shortcut: reading _searchView.Query inside Populate instead of keeping a field. Keeping the value myself is clearer, and it lets me save and restore it without relying on whatever state the widget restores by itself.

I also considered re-firing the handler from Populate. That would mean faking event arguments and would spread the filtering over two paths again.

The filtering itself moves into small static helpers. One lowers a string and removes its diacritics, treating null as empty. This also removes the null dereference on a missing StudentName or StudentSurname. Another splits the normalized query on spaces and tabs and drops empty entries. A third keeps a student only if every word is contained in the normalized first name or the normalized surname.

An empty or whitespace-only query yields a copy of the given list. The order of the input list is kept, since the database query decides the ordering and I do not want to change it.

With these rules, "max mull" becomes the words "max" and "mull". "max" is found in the first name and "mull" in "muller", so Max Müller is shown, and "mull max" shows him too. "Müller " becomes the single word "muller" and matches.

A single word behaves exactly as before: "Müll" still becomes "mull" and still finds "Müller" through the surname. Everyone who types one fragment sees the same result as today.

Two outcomes do change, and the task asks for both. A query of only spaces now shows every student instead of usually none. A query with inner spaces that used to match a double first name still matches, because each word is found in that name.

To survive recreation, I override OnSaveInstanceState and write the query into the bundle under a key that only this activity reads. OnCreate reads it back before the search handlers are attached.

If the restored query is not empty, OnCreate expands the search view first and then writes the text with SetQuery without submitting. The order matters because expanding the Android search view clears its text. Attaching the handlers afterwards means SetQuery does not run a search against a list that Populate has not loaded yet. Populate in OnResume applies the restored query anyway.

If the widget later restores its own text and fires the handler, the method tolerates a missing list view. It just stores the result, and Populate attaches the adapter.

The scroll restore needs one more guard. _currentscrollposition is static, so it can come from a longer, unsearched list of an earlier instance. I clamp it to the range of _filteredStudentList before calling SetSelection, falling back to 0 for an empty result. The comment on that field is updated to say so, and the file header and the comment on _filteredStudentList now describe the search being re-applied.

Nothing else changes. The filter dialogs, the empty-roster dialog, the row-click and return-result handlers, the handling of the modul and showallstudents extras, and how FilterActivity sets AllstudensList and IsFiltered all stay as they are. The catch block in the handler keeps its fallback and its crash report.

For tests, I would pin the pure helpers first. Cases: an empty and a whitespace-only query return the whole list in order. "Müll" finds "Müller". "max mull" and "mull max" find Max Müller but not Max Meier. A trailing space does not matter. A null surname does not throw.

On the activity, a test should type a fragment, leave and resume, and check that the adapter count still equals the searched count and that the selected position stays within it.

@@ -1,12 +1,13 @@
 /*
- * Lists students from the local database with a name search that ignores case and diacritics, plus
- * optional filtering through FilterActivity. Tapping a student opens the detail screen, or, when
- * the "rowcklikable" extra is "false", returns the student's id to the caller and closes. OnCreate
- * reads the extras and wires up the search view. OnResume reloads the current teacher, restarting
- * the app if there is none, and then calls Populate. Populate rebuilds AllstudensList unless a
- * filter is active, copies it into _filteredStudentList and attaches a new adapter and click
- * handler. Click positions index _filteredStudentList, so that list must match what the adapter
- * shows.
+ * Lists students from the local database with a name search that ignores case and diacritics and
+ * matches a query word by word against first name and surname, plus optional filtering through
+ * FilterActivity. Tapping a student opens the detail screen, or, when the "rowcklikable" extra is
+ * "false", returns the student's id to the caller and closes. OnCreate reads the extras, restores a
+ * saved search query and wires up the search view. OnResume reloads the current teacher,
+ * restarting the app if there is none, and then calls Populate. Populate rebuilds AllstudensList
+ * unless a filter is active, narrows it by the current search query into _filteredStudentList and
+ * attaches a new adapter and click handler. Click positions index _filteredStudentList, so that
+ * list must match what the adapter shows.
  */
 using Android.App;
 using Android.Content;
@@ -49,10 +50,17 @@
     /// </summary>
     public static List<Student> AllstudensList;
     /// <summary>
-    /// The rows the adapter shows; item-click positions index into this list, so it has to be
-    /// replaced together with the adapter.
+    /// The rows the adapter shows, i.e. AllstudensList narrowed by the current search query;
+    /// item-click positions index into this list, so it has to be replaced together with the
+    /// adapter.
     /// </summary>
     List<Student> _filteredStudentList;
+    /// <summary>
+    /// The text last typed into the search view. Populate applies it again after every reload, so
+    /// the rows keep matching what the search view shows.
+    /// </summary>
+    string _currentQuery = string.Empty;
+    const string SearchQueryStateKey = "studentsearchquery";
     SearchView _searchView;
     ListView _studentListView;
     /// <summary>
@@ -64,7 +72,7 @@
     Teacher _currentTeacher;
     /// <summary>
     /// Static, so the last scroll position carries over to a new instance and Populate restores it
-    /// with SetSelection.
+    /// with SetSelection, clamped to the rows currently shown.
     /// </summary>
     static int _currentscrollposition;
 
@@ -151,6 +159,21 @@
       }
 
       _searchView.Visibility = ViewStates.Visible;
+
+      if (savedInstanceState != null)
+      {
+        _currentQuery = savedInstanceState.GetString(SearchQueryStateKey) ?? string.Empty;
+      }
+
+      // The restored query is written into the search view before the handlers are attached, so it
+      // does not run a search against a list that is not loaded yet; Populate applies it in
+      // OnResume. Expanding clears the text, so it has to happen before SetQuery.
+      if (!string.IsNullOrEmpty(_currentQuery))
+      {
+        _searchView.OnActionViewExpanded();
+        _searchView.SetQuery(_currentQuery, false);
+      }
+
       _searchView.QueryTextChange += SearchView_QueryTextChange;
       _searchView.Click += _searchView_Click;
       // Ensures the student table exists before Populate queries students in OnResume.
@@ -159,6 +182,14 @@
 
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      // Keeps the search text when the activity is recreated, so Populate narrows the reloaded list
+      // the same way again.
+      outState.PutString(SearchQueryStateKey, _currentQuery);
+      base.OnSaveInstanceState(outState);
+    }
+
     private void _searchView_Click(object sender, EventArgs e)
     {
       _searchView.OnActionViewExpanded();
@@ -170,37 +201,9 @@
       {
         if (e != null)
         {
-          string text = e?.NewText;
-          // For empty text the cleared list is replaced by a fresh copy of AllstudensList, so
-          // every student is shown again.
-          _filteredStudentList.Clear();
-
-          if (string.IsNullOrEmpty(text))
-          {
-            _filteredStudentList = new List<Student>(AllstudensList);
-          }
-          else
-          {
-            // Both name fields and the query have diacritics removed and are lowered; example: the
-            // query "Müll" becomes "mull" and matches the surname "Müller", which becomes
-            // "muller".
-            foreach (Student student in AllstudensList)
-            {
-              string lowerStudentName = student.StudentName.RemoveDiacritics().ToLower();
-              string lowerStudentSurname = student.StudentSurname.RemoveDiacritics().ToLower();
-              string UpperInput = text.RemoveDiacritics().ToLower();
-
-              if (lowerStudentName.Contains(UpperInput.ToLower()) || lowerStudentSurname.Contains(UpperInput))
-              {
-                _filteredStudentList.Add(student);
-              }
-            }
-          }
-
-          // A new adapter is built on every text change, keeping the adapter and
-          // _filteredStudentList in step.
-          _studentListView.Adapter = new StudentListViewAdapter(this, _filteredStudentList, _modul);
-          System.GC.Collect();
+          // The query is remembered, so that Populate can apply it again after a reload.
+          _currentQuery = e.NewText ?? string.Empty;
+          ShowSearchResult();
         }
       }
       catch (Exception ex)
@@ -223,6 +226,94 @@
       }
     }
 
+    /// <summary>
+    /// Narrows AllstudensList by _currentQuery and attaches a new adapter for the result, keeping
+    /// the adapter and _filteredStudentList in step.
+    /// </summary>
+    void ShowSearchResult()
+    {
+      _filteredStudentList = FilterStudents(AllstudensList, _currentQuery);
+
+      // Before a Populate call has looked up the list view there is nothing to fill; Populate
+      // applies the stored query itself.
+      if (_studentListView == null)
+      {
+        return;
+      }
+
+      _studentListView.Adapter = new StudentListViewAdapter(this, _filteredStudentList, _modul);
+      System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Returns the students for whom every word of the query is contained in the first name or the
+    /// surname, in the order of the given list. Names and query have diacritics removed and are
+    /// lowered; example: "max mull" becomes the words "max" and "mull" and matches "Max Müller" as
+    /// well as "Müller Max". An empty or whitespace-only query returns all students.
+    /// </summary>
+    static List<Student> FilterStudents(List<Student> students, string query)
+    {
+      if (students == null)
+      {
+        return new List<Student>();
+      }
+
+      string[] words = SplitQuery(query);
+
+      if (words.Length == 0)
+      {
+        return new List<Student>(students);
+      }
+
+      List<Student> result = new List<Student>();
+
+      foreach (Student student in students)
+      {
+        if (MatchesAllWords(student, words))
+        {
+          result.Add(student);
+        }
+      }
+
+      return result;
+    }
+
+    static string[] SplitQuery(string query)
+    {
+      if (string.IsNullOrWhiteSpace(query))
+      {
+        return new string[0];
+      }
+
+      return NormalizeForSearch(query).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static bool MatchesAllWords(Student student, string[] words)
+    {
+      string name = NormalizeForSearch(student.StudentName);
+      string surname = NormalizeForSearch(student.StudentSurname);
+
+      foreach (string word in words)
+      {
+        if (!name.Contains(word) && !surname.Contains(word))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    static string NormalizeForSearch(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      return value.RemoveDiacritics().ToLower();
+    }
+
     void StudentListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
       // Remembered so that returning from the detail screen restores this row.
@@ -337,12 +428,11 @@
       }
       else
       {
-        _filteredStudentList = new List<Student>(AllstudensList);
-
         _studentListView = FindViewById<ListView>(Resource.Id.studentListView1);
         _studentListView.FastScrollEnabled = true;
-        _studentListView.Adapter = new StudentListViewAdapter(this, _filteredStudentList, _modul);
-        System.GC.Collect();
+        // The current search query is applied again, so the rows and the click positions match
+        // the text still shown in the search view after a reload or a filter change.
+        ShowSearchResult();
 
         if (_rowclickable)
         {
@@ -364,7 +454,10 @@
         if (_studentListView != null)
         {
           _studentListView.Scroll += _studentListView_Scroll;
-          _studentListView.SetSelection(_currentscrollposition); // scroll to position
+          // The stored position may come from a longer, unsearched list, so it is kept within the
+          // rows that are shown now.
+          int lastPosition = (_filteredStudentList?.Count ?? 0) - 1;
+          _studentListView.SetSelection(Math.Max(0, Math.Min(_currentscrollposition, lastPosition))); // scroll to position
         }
       }
       catch (Exception ex)
